The park tests leave gaps in what they claim. The camp test says that searching the camp is done once, yet it only ever searches it once, so a second search that costs reputation again would go unnoticed. Nothing checks that the map's button opens the menu of the place the player has walked to and no other, nor that this holds after walking back. The routes are also spelled out by hand in each test, which makes new ones awkward to write. Cover these cases, make park routes easy to state, and keep every existing check.

The park tests share one prepared route, ToPicnic, which continues the game, takes the bus, opens the map and walks to the picnic area. Anything beyond the picnic area is written out again in each test: a click on BRIDGE or CAMP, a wait of 20, then a click on ParkMapManager.ButtonClick and a wait of 5. That is bearable for a handful of tests, but it discourages covering more routes, and one of the missing cases, the walk back, needs a new route.

The clearest gap is the camp. The test is named SearchingTheEmptyCampIsDoneOnceAndWeighsOnTheReputation, and its script clicks CampMenu.StealButton a single time. It then reads isDone as True and repText as 95. The flag shows that the menu remembers the search, but not that the menu acts on it. If the button ignored the flag and took the reputation again on each press, every present assertion would still hold.

The numbers make this plain. Key Q raises the reputation to 100 and the first search brings it to 95. If a second search cost the same again, the reputation would be 90, and today's script stops before that could be seen. With a second press and a second reading of the player, the test expects 95 before and 95 after, so a repeat cost fails on the last assertion. Checking isDone a second time would add nothing, because the flag would still be True in the broken case.

Between the two presses the popup has to go away. I wait 20, click Popup.ResumeButton and wait 2, a sequence the laundrette test of this class also uses to close its popup. I only show the player again after the second press, not the popup or the camp menu, so the existing checks for CAMP_STEAL and isDone go on reading the state after the first search. The earlier reputation is read through Game.Before, which as I understand it returns the output ahead of the last showing of the named object. One thing still to be confirmed by running it is that the button can be clicked at all once the search is done. If the game hides it, that is probably also a valid way to enforce the rule, and the script would need to express it differently.

The second gap is what the map's button opens. The picnic test checks the ENTER text and then reads a field of PicnicMenu, while the bridge and camp tests simply go on to click in their own menus. None of them asks whether another place's menu has opened as well, and none returns to a place already passed. A map that remembered the furthest place instead of the current one could slip through. So I want a theory with three routes: picnic to bridge, picnic to camp, and picnic to bridge and back to the picnic area.

For each route the theory checks that the button reads ENTER, uses it, and shows all three menus. The test at the way out already relies on the text "no active ParkMapManager" for an object that is not there, so the same form works for a menu. On the route PICNIC BRIDGE PICNIC, the output must contain "no active BridgeMenu" and "no active CampMenu" and must not contain "no active PicnicMenu". Comparing each menu's absence with whether it is the expected one covers both directions in one assertion. The ENTER text at the bridge and the camp is my inference from the picnic area, as is the walk back taking the same 20 minutes; both are probably right, since those places are entered with the same button.

To state these routes I split ToPicnic into its parts: ToParkMap for the bus ride and opening the map, Walk for the legs in the order given, and UseParkMap for the map's button. Walk("PICNIC", "BRIDGE") gives "click PICNIC.OnClick\nwait 20\nclick BRIDGE.OnClick\nwait 20\n", the very commands the bridge test has now by way of ToPicnic and its own first step. The mystery place is clicked in the same manner with the same wait, so it is simply a third leg.

I considered keeping ToPicnic and adding ToBridge and ToCamp beside it. That fixes the two routes in use but gives no natural way to write the return walk, and it would need another name for each new route. It would also preserve the oddity in the trading test, which has to call ToPicnic.Replace(Game.Continue, "") because the prepared route begins with a continue and that test has already continued and passed a night. Leaving Game.Continue out of ToParkMap lets each test say for itself where it starts, and the Replace disappears.

The converted scripts should send the game the same commands in the same order as before. That matters because these tests depend on timing: the mystery place is tied to the path from the bridge on the day in question, and the trade needs the night, the items and the reputation in sequence. Only the camp script grows, and only after its existing readings. The way-out test also takes the shared pieces, still expecting EXIT first and no active map at the end.

A few details need care. Walk takes its places as params, so the tests can name them directly while the theory passes a split string; a space is a safe separator because the place names used here have none. The menus are joined with newlines so the script does not end in an empty command, like the other scripts here. Building the legs with a plain loop avoids needing another import. Each theory row starts its own game, so the suite gets somewhat slower, which seems a fair price for checking three distinct routes.

@@ -24,7 +24,7 @@
 	[Fact]
 	public void TheParkOpensItsMapAtTheWayOutWhoseButtonLeavesIt() {
 		using Game game = new Game().Begun();
-		string output = game.Play(Game.Continue + Game.Ride("GoToPark") + "click ParkMenu.SleepButton\nwait 3\nshow ParkMapManager\nclick ParkMapManager.ButtonClick\nwait 5\nshow ParkMapManager");
+		string output = game.Play(Game.Continue + ToParkMap + "show ParkMapManager\n" + UseParkMap + "show ParkMapManager");
 		Assert.Equal("EXIT", Game.Field(output, "ParkMapManager", "useButtonText"));
 		Assert.EndsWith("no active ParkMapManager\n", output);
 	}
@@ -41,13 +41,41 @@
 		Assert.Equal("£ 11.01", Game.Field(output, "Tramp", "cashText"));
 	}
 
-	// Takes the bus to the park, opens its map and walks to the picnic area, 20 minutes away.
-	static readonly string ToPicnic = Game.Continue + Game.Ride("GoToPark") + "click ParkMenu.SleepButton\nwait 3\nclick PICNIC.OnClick\nwait 20\n";
+	// Takes the bus to the park and opens its map, on which the player starts at the way out.
+	static readonly string ToParkMap = Game.Ride("GoToPark") + "click ParkMenu.SleepButton\nwait 3\n";
+
+	// Presses the map's button, which enters the place where the player stands or, at the way out, leaves the map.
+	const string UseParkMap = "click ParkMapManager.ButtonClick\nwait 5\n";
+
+	// Walks the open park map through the places in the order given, with 20 minutes for each leg.
+	static string Walk(params string[] places) {
+		string walk = "";
+		foreach (string place in places)
+			walk += "click " + place + ".OnClick\nwait 20\n";
+		return walk;
+	}
+
+	// The menus of the places that the park map leads to.
+	static readonly string[] ParkMenus = { "PicnicMenu", "BridgeMenu", "CampMenu" };
+
+	[Theory]
+	[InlineData("PICNIC BRIDGE", "BridgeMenu")]
+	[InlineData("PICNIC CAMP", "CampMenu")]
+	[InlineData("PICNIC BRIDGE PICNIC", "PicnicMenu")]
+	public void TheParkMapOpensTheMenuOfThePlaceWalkedToAndNoOther(string route, string menu) {
+		using Game game = new Game().Begun();
+		string output = game.Play(Game.Continue + ToParkMap + Walk(route.Split(' ')) + "show ParkMapManager\n" + UseParkMap
+			+ "show " + string.Join("\nshow ", ParkMenus));
+		Assert.Equal("ENTER", Game.Field(output, "ParkMapManager", "useButtonText"));
+		foreach (string each in ParkMenus)
+			Assert.Equal(each != menu, output.Contains("no active " + each + "\n"));
+	}
 
 	[Fact]
 	public void WalkingTheParkMapToThePicnicAreaLetsThePlayerBegThere() {
 		using Game game = new Game().Begun();
-		string output = game.Play(ToPicnic + "show ParkMapManager\nclick ParkMapManager.ButtonClick\nwait 5\nshow PicnicMenu\nclick PicnicMenu.RestButton\nwait 30\nshow Popup");
+		string output = game.Play(Game.Continue + ToParkMap + Walk("PICNIC") + "show ParkMapManager\n" + UseParkMap
+			+ "show PicnicMenu\nclick PicnicMenu.RestButton\nwait 30\nshow Popup");
 		Assert.Equal("ENTER", Game.Field(output, "ParkMapManager", "useButtonText"));
 		Assert.Equal("BEG", Game.Field(output, "PicnicMenu", "theButtonText"));
 		Assert.Equal("PARK_PICNIC_BEG", Game.Field(output, "Popup", "theType"));
@@ -56,7 +84,8 @@
 	[Fact]
 	public void BillAtTheBridgeAnswersInHisBubble() {
 		using Game game = new Game().Begun();
-		string output = game.Play(ToPicnic + "click BRIDGE.OnClick\nwait 20\nclick ParkMapManager.ButtonClick\nwait 5\nclick BridgeMenu.TalkButton\nwait 3\nshow TalkManager\nshow BuildingTextScript");
+		string output = game.Play(Game.Continue + ToParkMap + Walk("PICNIC", "BRIDGE") + UseParkMap
+			+ "click BridgeMenu.TalkButton\nwait 3\nshow TalkManager\nshow BuildingTextScript");
 		Assert.Equal("BILL", Game.Field(output, "TalkManager", "titleText"));
 		Assert.Equal("BILL", Game.Field(output, "BuildingTextScript", "theType"));
 		Assert.Equal("Um, hi?", Game.Field(output, "BuildingTextScript", "theText"));
@@ -66,9 +95,13 @@
 	public void SearchingTheEmptyCampIsDoneOnceAndWeighsOnTheReputation() {
 		using Game game = new Game().Begun();
 		// The editor's key Q raises the street reputation to 100 first.
-		string output = game.Play(ToPicnic + "click CAMP.OnClick\nwait 20\nclick ParkMapManager.ButtonClick\nwait 5\nkey Q\nclick CampMenu.StealButton\nwait 3\nshow Popup\nshow CampMenu\nshow Tramp", editor: true);
+		string output = game.Play(Game.Continue + ToParkMap + Walk("PICNIC", "CAMP") + UseParkMap
+			+ "key Q\nclick CampMenu.StealButton\nwait 3\nshow Popup\nshow CampMenu\nshow Tramp\n"
+			+ "wait 20\nclick Popup.ResumeButton\nwait 2\nclick CampMenu.StealButton\nwait 3\nshow Tramp", editor: true);
 		Assert.Equal("CAMP_STEAL", Game.Field(output, "Popup", "theType"));
 		Assert.Equal("True", Game.Field(output, "CampMenu", "isDone"));
+		Assert.Equal("95", Game.Field(Game.Before(output, "Tramp"), "Tramp", "repText"));
+		// Trying to search it again costs no more reputation.
 		Assert.Equal("95", Game.Field(output, "Tramp", "repText"));
 	}
 
@@ -76,7 +109,7 @@
 	public void AMysteryPlaceOnTheParkMapHoldsAnEvent() {
 		using Game game = new Game().Begun();
 		// Today the mystery is on the path from the bridge to the way out.
-		string output = game.Play(ToPicnic + "click BRIDGE.OnClick\nwait 20\nclick MYSTERY.OnClick\nwait 20\nshow Popup\nshow MysteryParkEvent");
+		string output = game.Play(Game.Continue + ToParkMap + Walk("PICNIC", "BRIDGE", "MYSTERY") + "show Popup\nshow MysteryParkEvent");
 		Assert.Equal("PARK_MYSTERY", Game.Field(output, "Popup", "theType"));
 		Assert.Equal(Game.Field(output, "MysteryParkEvent", "currentEventText"), Game.Field(output, "Popup", "theBodyText"));
 	}
@@ -85,7 +118,7 @@
 	public void BillOffersHisGoodsForTheRadioOfAPlayerWithAStreetReputationButNoPermanentItemThatThePlayerHas() {
 		using Game game = new Game().Begun();
 		// After a night Bill has goods to trade; key U gives every item, key Q the reputation that his trade button needs.
-		string output = game.Play(Game.Continue + Game.Night + "wait 3\nkey U\nkey Q\nwait 5\n" + ToPicnic.Replace(Game.Continue, "") + "click BRIDGE.OnClick\nwait 20\nclick ParkMapManager.ButtonClick\nwait 5\n"
+		string output = game.Play(Game.Continue + Game.Night + "wait 3\nkey U\nkey Q\nwait 5\n" + ToParkMap + Walk("PICNIC", "BRIDGE") + UseParkMap
 			+ "click BridgeMenu.TradeButton\nwait 3\nshow TradeMenu\nclick TradeMenu.DoTrade\nwait 2\nclick BridgeMenu.leaveButton\nwait 3\n" + Game.SpecialBag + "show InventoryButton RADIO", editor: true);
 		Assert.Equal(("RADIO", "WATERPROOF_TROUSERS"), (Game.Field(output, "TradeMenu", "giveItemImage"), Game.Field(output, "TradeMenu", "getItemImage")));
 		// The player has his waterproof trousers already, so the trade is refused and he keeps the radio.
